Portal lookups can answer for the wrong portal. When a level has both a webmail portal and a dedicated email or web portal, the portal chosen for email or web traffic depends on which one happens to come first, so traffic can be attributed to webmail although its own portal is present. Asking for a user portal's upgrade level by uid ignores the uid and always reports the first user portal. Dedicated portals should always win, with webmail only as the fallback, and a user portal's uid should yield that portal's own level. Uids of other portals must keep working as today.

Two lookups here answer a slightly different question from the one they are asked, and both do it because they settle for the first thing found in AllEntities. FindPortalByTrafficType is asked which portal serves a kind of traffic and returns whichever fitting portal is iterated first. GetUserPortalUpgradeLevelByEntityUid is asked about one entity and never reads its parameter.

The traffic lookup walks AllEntities once and switches on each portal's type. An EMAIL, WEB or USER portal matches only its own traffic, while a WEBMAIL portal matches both EMAIL and WEB. Each match returns at once, so a WEBMAIL portal has exactly the same rank as a dedicated one. Nothing in the loop says that a dedicated portal is the better answer; only position decides.

The existing summary even documents the effect: EMAIL traffic with the portals [WEBMAIL, EMAIL] gets the WEBMAIL portal. Turn the list round to [EMAIL, WEBMAIL] and the same question gets the EMAIL portal. The set of portals is identical and the answer differs. GetPortalUidByTrafficType passes this straight on as a uid, so whoever uses that uid ends up at a different portal for no reason the level expresses.

How often this bites depends on the order in which the portals are registered and on how the base manager stores them, which still has to be checked. Probably the dedicated portals often come first and the result happens to look right. I don't want the routing rule to rest on that. The rule I want is that the portal made for the traffic takes it, and webmail takes it only when no such portal exists.

The upgrade level has a simpler cause. GetUserPortalUpgradeLevelByEntityUid takes zEntityUid, calls FindUserPortal and reads UpgradeType from the result. With a single user portal that is harmless. With two, say uids 4 and 7 in that order, asking for 7 returns the level of 4. The manager also takes an upgrade event through UpgradeUserPortal, so a portal's level can change during play, and reading it back should concern the portal that was named.

For traffic I turn the question round. Instead of asking every portal whether it fits, the switch goes on the traffic type and names the portal type that is dedicated to it. USER traffic goes to FindPortal with USER. EMAIL and WEB go through a small helper that looks for the dedicated type first and asks for WEBMAIL only if that comes back null. Any other traffic type gets null, as it does today when none of the cases matches.

There is a smaller alternative: keep the loop, remember a WEBMAIL portal when one is passed, and return it after the loop if nothing better turned up. That would work, but it leaves the precedence hidden in when a variable is returned, and it keeps four cases that mostly restate a one-to-one mapping. Building on FindPortal says the order of preference in plain sequence. It costs at most a second scan over the entities, which I expect to be a handful per level.

Reordering how portals are registered would be another way to get the right result, but it would only move the dependency somewhere less obvious. The next portal registered from a different place would bring the problem back, and the lookup would still have no stated rule. The lookup is where the choice is made, so that is where the rule belongs.

Working through the traffic cases: with [WEBMAIL, EMAIL], EMAIL traffic gets WEBMAIL under the present loop and gets EMAIL under the new lookup. WEB traffic with the same two portals gets WEBMAIL both before and after, since there is no WEB portal to prefer. With only a WEBMAIL portal, both kinds still reach it. With only an EMAIL portal, WEB traffic still yields null, and GetPortalUidByTrafficType still maps that to SimpleUid.InvalidUid.

For the upgrade level, the tempting version is to cast whatever the uid finds and read from it. I can't be that strict. GameWorld passes portalEntityUid to this method, and it also obtains portalEntityUid from GetPortalUidByType for a portal category. That category may well be something other than the user portal, in which case the present code quietly answers with the first user portal's level. A hard cast would turn such a call into an exception.

So the new helper uses a soft cast: if the uid belongs to a UserPortalController it returns that one, and otherwise it falls back to FindUserPortal. In the example with uids 4 and 7, asking for 7 now reads portal 7, and asking for 4 still reads portal 4. Passing the uid of an email portal, say 9, still reads portal 4. A uid that finds no entity should take the same route, provided FindEntityWithUid returns null for it, as I expect. A level with no user portal at all still fails in this method exactly where it fails now; I am not inventing an upgrade level for a portal that doesn't exist.

I leave the policy setter and the uniform and device checks alone. GameWorld calls them without any uid, so they have nothing to select with, and the first user portal remains their answer. The same holds for lookup by portal type, where several portals of one type are equally good matches. The flaw I am after is narrower: ignoring a uid that was given, or ignoring that one portal is a better fit than another.

The comments need care, because two of them would become false or incomplete. The summary on the traffic lookup describes the [WEBMAIL, EMAIL] outcome as it stands, so it has to state the new preference with the same example. The header comment says only that lookups by type return the first match; I extend it to cover the traffic preference and the uid rule, while keeping the warning that several user-portal methods need a user portal to exist. The two public methods also get a short summary, since the fallback in each is something a caller ought to know about.

A test should pin the traffic result for both orders of EMAIL and WEBMAIL, and likewise for WEB and WEBMAIL, because one order alone would pass today. It should also cover webmail on its own serving both kinds of traffic, and an unmatched kind giving SimpleUid.InvalidUid. For the upgrade level it needs two user portals with different levels, queried by each uid, plus one query with the uid of a non-user portal that still returns the first user portal's level. That last case protects the existing caller, and it is the one a later tidy-up would most easily break.

@@ -3,8 +3,11 @@
  * collection, and each tick it runs every portal's own state update before the base entity update.
  * It answers lookups by entity uid, portal type or traffic type, routes traffic outcomes to the
  * portal that handled them, and applies ISE policy changes and upgrades to the user portal.
- * Lookups by type scan AllEntities and return the first match. Several user-portal methods cast or
- * dereference the result without a check, so they require a user portal to exist.
+ * Lookups by type scan AllEntities and return the first match. Lookups by traffic type prefer the
+ * portal dedicated to that traffic and fall back to a WEBMAIL portal, whatever the order of
+ * AllEntities. The upgrade level is read from the user portal whose uid is given, or from the first
+ * user portal when the uid names no user portal. Several user-portal methods cast or dereference
+ * the result without a check, so they require a user portal to exist.
  */
 using System;
 using UnityEngine;
@@ -107,6 +110,11 @@
 		return portal.UniqueId;
 	}
 
+	/// <summary>
+	/// Returns the uid of the portal dedicated to the traffic type. EMAIL and WEB traffic fall back to
+	/// a WEBMAIL portal when the level has no dedicated one. Traffic that no portal serves yields
+	/// SimpleUid.InvalidUid.
+	/// </summary>
 	public int GetPortalUidByTrafficType( eTrafficType zTrafficType )
 	{
 		PortalController portalEntity = FindPortalByTrafficType( zTrafficType );
@@ -116,9 +124,13 @@
 		return portalEntity.UniqueId;
 	}
 
+	/// <summary>
+	/// Returns the upgrade level of the user portal with the given uid. Any other uid, such as that of
+	/// an email portal, gets the level of the first user portal.
+	/// </summary>
 	public eUserPortalUpgradeType GetUserPortalUpgradeLevelByEntityUid( int zEntityUid )
 	{
-		UserPortalController portalController = FindUserPortal();
+		UserPortalController portalController = FindUserPortalByUid( zEntityUid );
 
 		return portalController.UserPortal.UpgradeType;
 	}
@@ -159,6 +171,19 @@
 	}
 
 	/// <summary>
+	/// Callers may pass the uid of any portal, so a uid that does not identify a user portal falls
+	/// back to the first user portal.
+	/// </summary>
+	private UserPortalController FindUserPortalByUid( int zEntityUid )
+	{
+		UserPortalController userPortal = FindEntityWithUid( zEntityUid ) as UserPortalController;
+
+		if( userPortal == null ) { return FindUserPortal(); }
+
+		return userPortal;
+	}
+
+	/// <summary>
 	/// If two portals share a type, only the one earlier in AllEntities is ever returned.
 	/// </summary>
 	private PortalController FindPortal( ePortalType zPortalType )
@@ -174,45 +199,39 @@
 	}
 
 	/// <summary>
-	/// A WEBMAIL portal serves both EMAIL and WEB traffic, and the first portal in AllEntities that
-	/// fits is returned. For example, EMAIL traffic with the portals [WEBMAIL, EMAIL] gets the
-	/// WEBMAIL portal. Traffic that no portal fits yields null.
+	/// A WEBMAIL portal serves both EMAIL and WEB traffic, but only when the level has no portal
+	/// dedicated to that traffic. For example, EMAIL traffic with the portals [WEBMAIL, EMAIL] gets
+	/// the EMAIL portal, and WEB traffic with the same portals gets the WEBMAIL portal. Traffic that
+	/// no portal fits yields null.
 	/// </summary>
 	private PortalController FindPortalByTrafficType( eTrafficType zTrafficType )
 	{
-		foreach( PortalController portalEntity in AllEntities )
-		{ 
-			switch( portalEntity.Portal.Type )
-			{
-				case ePortalType.EMAIL:
-					if( zTrafficType == eTrafficType.EMAIL )
-					{
-						return portalEntity;
-					}
-					break;
-
-				case ePortalType.WEB:
-					if( zTrafficType == eTrafficType.WEB )
-					{
-						return portalEntity;
-					}
-					break;
-
-				case ePortalType.USER:
-					if( zTrafficType == eTrafficType.USER )
-					{
-						return portalEntity;
-					}
-					break;
-
-				case ePortalType.WEBMAIL:
-					if( zTrafficType == eTrafficType.EMAIL || zTrafficType == eTrafficType.WEB )
-					{
-						return portalEntity;
-					}
-					break;
-			}
-		}
-		return null;
+		switch( zTrafficType )
+		{
+			case eTrafficType.USER:
+				return FindPortal( ePortalType.USER );
+
+			case eTrafficType.EMAIL:
+				return FindDedicatedOrWebmailPortal( ePortalType.EMAIL );
+
+			case eTrafficType.WEB:
+				return FindDedicatedOrWebmailPortal( ePortalType.WEB );
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The dedicated portal wins wherever it stands in AllEntities. Yields null if the level has
+	/// neither a portal of the given type nor a WEBMAIL portal.
+	/// </summary>
+	private PortalController FindDedicatedOrWebmailPortal( ePortalType zDedicatedType )
+	{
+		PortalController dedicatedPortal = FindPortal( zDedicatedType );
+
+		if( dedicatedPortal != null ) { return dedicatedPortal; }
+
+		return FindPortal( ePortalType.WEBMAIL );
 	}
 }
